Landings barely above the minimum impact speed start a follow catch-up but send a shake of almost zero strength, and shake strength can only rise in a straight line with speed. Designers want to give the lightest qualifying landing a noticeable thud and to choose how quickly shakes build towards the hardest ones. Cameras that are already set up must feel exactly as they do now.

TriggerLandShake filters out impacts below landShakeMinSpeed, asks the follow tuner for a catch-up, maps the speed to t with Mathf.InverseLerp and blends from a literal 0 to landShakeMaxStrength. That literal is the cause of the weak shakes. The filter is a strict less-than, so an impact exactly at the minimum passes, triggers the catch-up and then sends an impulse of length zero. The response is also fixed: the only strength setting is the maximum, so making light landings heavier means making hard ones heavier too.

I want two settings beside landShakeMaxStrength: the strength at the minimum speed, and an exponent applied to t before the blend. Lowering landShakeMinSpeed instead would lift the shake at a given speed, but it would also let softer landings through the filter, which is a different decision. An AnimationCurve would be more expressive, but it can leave the 0 to 1 range or fall where it should rise, and a single exponent is easier to tune next to plain floats. The catch-up request stays where it is, because the gap is in the shake and not in the follow.

The new settings start at 0 and 1. Raising t to the power 1 gives t, and blending from 0 is what happens today, so results match until somebody changes a value. A test in the program adds this component from code without passing any settings, and it simply gets those starting values. With the defaults, an impact of 11 gives t = 0.5 and strength 0.2 both before and after. With a minimum strength of 0.1 and an exponent of 2, the same impact gives a shaped value of 0.25 and a strength of 0.175. An impact of 4 goes from strength 0 to 0.1, while an impact of 25 still clamps to t = 1 and stays at 0.4.

The exponent must stay above zero. At exactly zero, Mathf.Pow returns 1 even for t = 0, and every landing would shake at full strength, so I limit it in the Inspector to between 0.25 and 4. I leave a minimum strength above the maximum unblocked; it would make light landings shake harder than heavy ones, so the tooltip says to keep it below. If the minimum and maximum speeds are equal, t is 0 for every landing that passes, so all of them now shake at the minimum strength. The comments that promise zero strength there and at the threshold have to change, as does the summary that calls the shake proportional to fall speed.

A test should pin the default result at 11, the floor at exactly 4, the unchanged ceiling at 25, and one midpoint with an exponent other than 1. It should also confirm that an impact just below 4 still produces no impulse when the minimum strength is above zero, since the floor must not bypass the filter.

@@ -15,7 +15,7 @@
 /// Sits on the virtual camera GameObject alongside Cinemachine.
 ///
 /// Events listened to:
-///   - Landing        → impact shake proportional to fall speed
+///   - Landing        → impact shake that grows with fall speed
 ///   - Dash start     → micro-camera nudge in the facing direction
 ///   - Burrow enter   → brief punch in burrow direction
 ///   - Burrow launch  → stronger punch at launch exit
@@ -59,13 +59,28 @@
 
     /// <summary>
     /// If this equals landShakeMinSpeed, Mathf.InverseLerp returns 0 and every landing that passes
-    /// the filter shakes with zero strength.
+    /// the filter shakes at landShakeMinStrength.
     /// </summary>
     [Tooltip("Impact speed (world units/s) that maps to maximum shake strength.")]
     [SerializeField] private float landShakeMaxSpeed = 18f;
 
+    /// <summary>
+    /// Applies only to landings that pass the landShakeMinSpeed filter; softer ones still give no
+    /// shake at all.
+    /// </summary>
+    [Tooltip("Shake impulse magnitude for a landing exactly at the minimum speed. Keep it below the maximum strength. 0 lets the shake fade in from nothing.")]
+    [Min(0f)]
+    [SerializeField] private float landShakeMinStrength = 0f;
+
     [Tooltip("Maximum shake impulse magnitude for a hard landing.")]
     [SerializeField] private float landShakeMaxStrength = 0.4f;
+
+    /// <summary>
+    /// Must stay above zero: an exponent of 0 would turn every landing into a full-strength one.
+    /// </summary>
+    [Tooltip("How shake strength builds between the minimum and maximum speed. 1 is a straight line, above 1 saves the strength for hard landings, below 1 builds it up early.")]
+    [Range(0.25f, 4f)]
+    [SerializeField] private float landShakeExponent = 1f;
 
     /// <summary>
     /// Normalized before use, so only its direction matters and its length does not scale the
@@ -160,8 +175,8 @@
     {
         if (landImpulseSource == null) return;
 
-        // Strict less-than: an impact exactly at landShakeMinSpeed passes but maps to t = 0, so it
-        // requests the catch-up and sends a zero-strength impulse.
+        // Strict less-than: an impact exactly at landShakeMinSpeed passes and maps to t = 0, so it
+        // requests the catch-up and sends an impulse of landShakeMinStrength.
         if (impactSpeed < landShakeMinSpeed) return;
 
         // Reached only after both checks, so soft landings and a missing landing source give no
@@ -171,7 +186,10 @@
         // With the defaults, an impact of 11 gives t = (11 − 4) / (18 − 4) = 0.5 and strength 0.2;
         // an impact of 25 clamps to t = 1 and strength 0.4.
         float t = Mathf.InverseLerp(landShakeMinSpeed, landShakeMaxSpeed, impactSpeed);
-        float strength = Mathf.Lerp(0f, landShakeMaxStrength, t);
+
+        // The exponent bends the response between the two ends but leaves t = 0 and t = 1 in place.
+        float shaped = Mathf.Pow(t, landShakeExponent);
+        float strength = Mathf.Lerp(landShakeMinStrength, landShakeMaxStrength, shaped);
         landImpulseSource.GenerateImpulse(landShakeDirection.normalized * strength);
     }
 
